The maximum helpers on DbTable only ever look at a whole table. Code that numbers rows inside one group, or inside any other subset, cannot ask for the highest value or highest order among just those rows; it gets a number driven by unrelated rows. Let callers restrict both queries with an ordinary DataTable filter expression, on the instance and static forms alike. When nothing matches, the answer should be the existing "none" result: -1 for the maximum, 0 for the order. A blank filter means the whole table, and current calls keep their results.

Max takes a table and a column and asks Compute for the aggregate over every row whose column is not null. The only condition it passes is the column name followed by IS NOT NULL, so a caller has no way to say which rows it cares about. MaxOrder sits on top of it with the column fixed to "Order" and inherits the same limit.

That suits a caller that numbers across the whole table, and some do: the next order for an IO symbol is MaxOrder of its table plus one. It does not suit numbering inside a subset. Take three rows: RefGroup 5 with Order 3, RefGroup 5 with Order 4, and RefGroup 8 with Order 9. MaxOrder gives 9 today, so the next row for group 5 would be numbered 10, although 5 follows naturally from its own rows.

I want the restriction expressed as a DataTable filter string. Compute already accepts one, and Renumber in this class is limited the same way, so callers meet one convention. The alternative is a column and integer pair, as the two-column Find has. That covers the group case neatly but nothing else: a range, a text match or two conditions together would each need another signature. A filter string handles all of them, at the cost that the caller is responsible for its syntax and for escaping any quotes.

The class offers its helpers as an instance method forwarding to a static one, so I follow that for both Max and MaxOrder. The existing static Max becomes a forwarder that passes an empty filter, and the static MaxOrder does likewise. Existing calls still bind to the signatures they use now, because the leading parameter separates a DataTable from a string. A call such as Max with "Num" on an instance, or Max with a table and "Index", resolves exactly as before.

Combining the caller's filter with the null test needs some care. AND binds tighter than OR, so a filter like RefGroup = 5 OR RefGroup = 8 joined without parentheses would attach the null test to the second half only. An aggregate probably skips nulls anyway, so the number might come out right by luck, but I would rather the condition say what it means. The example becomes (RefGroup = 5 OR RefGroup = 8) AND Order IS NOT NULL, which gives 9 on the rows above.

The less obvious part is the fallback. When Compute returns DBNull, Max walks table.Rows by hand, because an existing comment records distrust of that result. If I narrowed only the Compute call, this walk would undo it. Asking for RefGroup = 6 in my example matches no rows, Compute answers DBNull, and the walk over the full table would come back with 9 from group 8. An empty group would then report another group's maximum, which is the very mistake the feature is meant to prevent.

So the fallback has to walk the same subset. With a filter, it takes its rows from Select using that filter and the current-rows state; RefGroup = 6 then yields an empty array, the starting value of -1 survives, and MaxOrder turns it into 0. RefGroup = 5 never reaches the fallback, since Compute finds 4 directly.

Without a filter I deliberately keep walking table.Rows rather than sending everything through Select. Select with no sort may hand rows back in a different sequence, and I don't want to reason about whether a scan that stops early would then answer differently. Holding either source in an IEnumerable variable lets one loop serve both, which is the reason for the System.Collections import. The deleted-row check inside the loop stays; it is redundant for selected rows but still needed for table.Rows.

A null, empty or whitespace filter counts as no filter. Wrapping a blank string in parentheses would produce an expression that cannot be parsed, and a caller who builds the filter conditionally most likely means "no restriction" when it ends up blank. Checking once, before the condition is built, keeps the Compute call and the fallback in agreement about whether a restriction applies.

A malformed filter is the awkward case. Max catches every exception and returns -1, and the header comment says so, so a misspelt column in the filter looks the same as an empty subset, and MaxOrder would report 0. Letting the exception escape only when a filter is given would be stricter, but it would give two forms of one method different failure rules. I keep the class's convention and state it in the doc comment, so that anyone writing a filter knows a typo will not announce itself.

The comments need to stay truthful too. The remark that an empty table yields -1 should also cover a filter that matches nothing, the note about computing over all rows should refer to the rows in question, and the clamp in MaxOrder applies to an empty subset as well as an empty table. The header should mention which helpers accept a filter.

Tests should pin the three-row example: 4 for RefGroup = 5, 9 with no filter, and for RefGroup = 6 a result of -1 from Max and 0 from MaxOrder. That last case matters most, since it alone exercises the restricted fallback. I would also cover a filter containing OR, null and whitespace filters matching the unfiltered answer, a deleted row with the highest Order being ignored within its group, and a filter naming an unknown column giving -1. Running the main cases through both the instance and static forms guards the forwarding.

@@ -5,11 +5,13 @@
  * build DataTable.Select filter expressions with their quotes escaped. The integer lookup scans
  * rows directly, starting at a position remembered from the previous hit. The Select-based
  * lookups, the integer lookup and Max catch every exception and return null or -1, so a failed
- * query looks the same as no match.
+ * query looks the same as no match. Max, MaxOrder and Renumber can be limited to the rows that
+ * match a DataTable filter expression.
  */
 using Zalnemex.Utilities;
 using Zalnemex.Utilities.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -227,7 +229,23 @@
             return Max(_table, column);
         }
 
+        public int Max(string column, string filter)
+        {
+            return Max(_table, column, filter);
+        }
+
         public static int Max(DataTable table, string column)
+        {
+            return Max(table, column, "");
+        }
+
+        /// <summary>
+        /// Returns the largest value of the column among the current rows that match the filter,
+        /// for example "RefGroup = 5". A null or blank filter covers the whole table. The filter is
+        /// used as given, so the caller must escape any literals in it; an invalid filter returns
+        /// -1, just as a filter without matches does.
+        /// </summary>
+        public static int Max(DataTable table, string column, string filter)
         {
             // -1 is returned when no value is found or the computation fails, so callers must
             // treat negative results as none.
@@ -235,15 +253,30 @@
 
             try
             {
+                bool hasFilter = !string.IsNullOrWhiteSpace(filter);
+                string condition = column + " IS NOT NULL";
+                if (hasFilter)
+                {
+                    // The parentheses keep an OR in the filter from splitting the null test.
+                    condition = "(" + filter + ") AND " + condition;
+                }
+
                 // A DBNull result from Compute falls back to the manual scan below, which also
-                // yields -1 for an empty table.
-                object result = table.Compute("Max(" + column + ")", column + " IS NOT NULL");
+                // yields -1 for an empty table or a filter that matches no rows.
+                object result = table.Compute("Max(" + column + ")", condition);
                 if (result.GetType().Equals(typeof(DBNull)))
                 {
                     // It seems that the Compute method of a table returns dbnull if none of the rows' column is not null
                     // even if one of the rows does have a non-null column.
-                    // So, just compute max over all of the rows.
-                    foreach (DataRow row in table.Rows)
+                    // So, just compute max over all of the rows, or over all that match the filter.
+                    // Scanning the whole table despite a filter would report a value from other rows.
+                    IEnumerable rows = table.Rows;
+                    if (hasFilter)
+                    {
+                        rows = table.Select(filter, "", DataViewRowState.CurrentRows);
+                    }
+
+                    foreach (DataRow row in rows)
                     {
                         if (row.RowState != DataRowState.Deleted)
                         {
@@ -275,10 +308,25 @@
             return MaxOrder(_table);
         }
 
+        public int MaxOrder(string filter)
+        {
+            return MaxOrder(_table, filter);
+        }
+
         public static int MaxOrder(DataTable table)
         {
-            int max = Max(table, "Order");
-            // Clamps the none result of -1 to 0, so an empty table reports order 0.
+            return MaxOrder(table, "");
+        }
+
+        /// <summary>
+        /// Returns the highest Order among the current rows that match the filter, which follows
+        /// the same rules as the filter of Max.
+        /// </summary>
+        public static int MaxOrder(DataTable table, string filter)
+        {
+            int max = Max(table, "Order", filter);
+            // Clamps the none result of -1 to 0, so an empty table, or a filter that matches no
+            // rows, reports order 0.
             if (max < 0)
             {
                 max = 0;
